In the quality deduction summary, a drill core or mix analysis whose own deduction exceeds its cap is counted only up to the cap, and nothing on the form says so. Someone checking a layer sees a total and cannot tell which entries were limited, by which percentage, or how much was dropped.

Right-clicking the form should offer a German-language overview of the capped asphalt and mix deductions: the calculated amount, counted amount and cap percentage for each, plus the amount dropped per group. If nothing was capped, it should say so. Totals, form layout and saved data must stay as they are.

The load handler reduces every drill core not marked KeineUebernahme and every mix analysis to a single number before adding it to a total. For a core it takes the core's own deduction sum, computes a cap from test area, unit price and a percentage, multiplies that cap by a sign factor, and adds the greater of the two through Math.Max. The mix analyses go through the same comparison, with a cap built from the test area of the whole declaration.

That comparison is the only moment at which the program knows whether a cap took effect, and the answer is thrown away at once. Both values are locals of the loop body, and only the running total survives to reach qaGesamtControl. A reader who sees a total that does not match the individual deductions has to redo the arithmetic by hand, including finding out whether the general percentage or an override was used.

Take a core with area 100, price 10 and a cap of 5 percent, which gives 50.00 before the sign. Utils.DblAbzugsNegativeFactor is probably minus one, because Math.Max only works as a limit if deductions are negative, so the cap becomes -50.00. If the core's own sum is -80.00, the present lines add -50.00 and keep no trace of the other 30.00. With the new lines the total still receives -50.00, and the overview shows Bohrkern 1 with -80.00 calculated, -50.00 counted and 5 percent, followed by -30.00 as the amount dropped for the group.

A mix example shows the shared cap. Two analyses in one declaration, each with area 100, at price 10 and 3 percent, are both compared with -60.00, since the summed area is 200. With own sums of -75.00 and -20.00 the contribution is -80.00 today and remains -80.00. Only the first analysis belongs in the overview, with -15.00 dropped. I leave the rule that each analysis is compared with the full declaration cap alone: the request is to make the capping visible, and a different rule would change amounts of money.

I want the record to be made exactly where the decision is made. Recomputing the caps when the user asks for the overview would mean a second copy of the formulas and the percentage selection, and the two could drift apart. So both loops hand their values to one small method, AbzugDeckeln, which returns what Math.Max returns today and notes the entry if the cap limited it. The cap formulas stay in the loops because they really differ: one works with a percentage divided by 100 at the end, the other with a fraction. Forcing them into one expression could shift a floating-point result near a rounding midpoint, which is not worth risking for tidiness.

The test for "was capped" needs some care. An own deduction is a sum of doubles, so it can land a hair beyond a cap that is rounded to two decimals. A plain comparison would then list an entry whose calculated and counted amounts read the same. I round the difference to cents and record the entry only if that is above zero. This affects the overview alone; the amount added to the total is still the unrounded Math.Max result.

Each entry has to be recognisable. I do not want to rely on a name property of the core or analysis models without checking what they offer, so I use positions. For cores the present loop filters out those marked KeineUebernahme, and numbering only the remainder would make the third core in the layer's list appear as number two when an earlier one is excluded. The loop therefore walks the full list, advances the number first and then skips excluded cores. The same cores contribute in the same order as before. Mix analyses carry their own number and that of their declaration, since the inner number starts again for every declaration.

The percentage belongs in the overview because it can come from two levels. For cores, the layer's MaxMischgutAbzug wins over the table value, and that choice does not depend on the core, so I resolve it once before the loop and use the same value in the formula and in the record. For mix analyses the local prozent already holds the effective fraction, with any override of the declaration converted to a fraction too, so multiplying it by 100 gives the figure to show.

As for where the overview appears, a permanent label or an extra column would be the most obvious place, but it would alter the form's layout. I know that the PDF generation also builds this form from the same three constructor arguments, and it probably renders the form or its controls into the document. A context menu with a message box leaves that path alone, because nothing is visible until a user asks for it. The constructor signature does not change either, so the main form and the PDF code keep compiling as they are.

I attach the menu to the form itself instead of to the totals control. A right-click on a child control without its own menu is normally passed up to the parent, so the menu is reachable from most of the surface, while text boxes keep their usual editing menu. It still has to be checked that neither the base form nor the designer assigns a context menu already, since this assignment would replace it. The menu is created in code and not through the designer's container, so I dispose it together with the form.

The text is put together only on request from the two recorded lists. A group without capped entries is left out entirely, so a layer with only asphalt caps does not show an empty mix section. If both lists are empty, the box says that no asphalt or mix deduction of this layer was capped, which is an answer in its own right. Amounts are formatted with two decimals in the current culture, and the percentage with up to two decimals, so 5 appears as 5 and 2.5 keeps its fraction.

One limitation is that a message box does not scroll. Listing only the capped entries, and not every core, keeps the text short in the ordinary case, and a separate window with a grid would be a lot of machinery for a handful of lines. I also keep the overall maximum out of the overview. It changes with the cap control through AbzugMax while the form is open, and it is a limit on the layer as a whole, whereas the gap here concerns individual cores and analyses.

Nothing is stored. The lists live as long as the form and are filled during load, and SaveData still writes only the cap control's values. The opening comment of the file describes what the form does, so it gains a sentence about the context menu.

A test should pin down first that the two totals are unchanged for a mixture of capped, uncapped and excluded cores. Beyond that, it should cover an own deduction exactly at the cap and one a tiny fraction beyond it, neither of which may be listed, and one a full cent beyond, which must be. An excluded core placed before a capped one should confirm the numbering, and a layer with its own percentage should show that percentage and not the table's. Finally, a layer where nothing is capped should produce the explicit sentence and not an empty box.

@@ -3,7 +3,8 @@
  * database, sums the capped drill-core and mix-analysis deductions, and fills the child controls
  * with totals and layer data. The cap control's AbzugChanged event recomputes the maximum overall
  * deduction. Saving writes only that control's values back to the project. The form size is
- * restored on load and stored when the form closes.
+ * restored on load and stored when the form closes. The form's context menu lists the drill-core
+ * and mix-analysis deductions that were limited by their cap while loading.
  */
 using AsBer.Helpers;
 using AsBer.UserControls;
@@ -12,7 +13,9 @@
 using AsBerData.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZenmeVia.Helpers;
 
@@ -24,6 +27,10 @@
         readonly BauprojektModel bm;
         readonly AsBerDB asberDB;
 
+        // Filled on load, shown on request through the context menu.
+        readonly List<GedeckelterAbzug> lstGedeckeltAsphalt = new List<GedeckelterAbzug>();
+        readonly List<GedeckelterAbzug> lstGedeckeltMischgut = new List<GedeckelterAbzug>();
+
 
         public QualitaetsabzuegeZusammenfassung(SchichtModel _sm, BauprojektModel _bauProjekt, AsBerDB _db)
         {
@@ -35,6 +42,12 @@
 
             Text = $"{Utils.SoftwareName} - Qualitätsabzüge für Schicht " + sm.SchichtName;
             lblSchicht.Text = Utils.GetSchichtBezeichnungWithEinheitspreis(sm);
+
+            // Created in code and not owned by the designer's container, so it is disposed here.
+            var menuDeckelung = new ContextMenuStrip();
+            menuDeckelung.Items.Add("Angewendete Deckelungen anzeigen", null, MenuDeckelung_Click);
+            ContextMenuStrip = menuDeckelung;
+            Disposed += (s, e) => menuDeckelung.Dispose();
         }
 
         private void QualitaetsabzuegeZusammenfassung_Load(object sender, EventArgs e)
@@ -60,24 +73,35 @@
             // Asphaltabzug berechnen und befüllen
 
             double abzugAsphalt = 0;
-            foreach (var boh in sm.LstBohrkerne.Where(x => !x.KeineUebernahme))
-            {
-                double abzugTemp = boh.AbzugSumWithoutKeineUebernahme;
-                // A layer-level MaxMischgutAbzug, in percent, overrides the table cap. Example:
-                // area 100, price 10, cap 5 gives 100 * 10 * 5 / 100 = 50.00 before the sign
-                // factor is applied.
-                double maxAbzug = Math.Round(boh.Prueflosflaeche * (double)sm.Einheitspreis * (sm.MaxMischgutAbzug ?? deckelungSchicht) / 100, 2, MidpointRounding.AwayFromZero);
+            // A layer-level MaxMischgutAbzug, in percent, overrides the table cap.
+            double prozentSchicht = sm.MaxMischgutAbzug ?? deckelungSchicht;
+            // Excluded cores are numbered too, so the number is the position in the layer's list.
+            int bohrkernNr = 0;
+            foreach (var boh in sm.LstBohrkerne)
+            {
+                bohrkernNr++;
+                if (boh.KeineUebernahme)
+                {
+                    continue;
+                }
+
+                // Example: area 100, price 10, cap 5 gives 100 * 10 * 5 / 100 = 50.00 before the
+                // sign factor is applied.
+                double maxAbzug = Math.Round(boh.Prueflosflaeche * (double)sm.Einheitspreis * prozentSchicht / 100, 2, MidpointRounding.AwayFromZero);
                 maxAbzug *= Utils.DblAbzugsNegativeFactor;
 
-                // Math.Max keeps the greater of the core's own sum and the sign-adjusted cap.
-                abzugAsphalt += Math.Max(abzugTemp, maxAbzug);
+                abzugAsphalt += AbzugDeckeln($"Bohrkern {bohrkernNr}", boh.AbzugSumWithoutKeineUebernahme,
+                    maxAbzug, prozentSchicht, lstGedeckeltAsphalt);
             }
 
             qaGesamtControl.AbzugAsphalt = abzugAsphalt;
 
             double abzugMischgut = 0;
+            int leNr = 0;
             foreach (var le in sm.LstLeistungserklaerungen)
             {
+                leNr++;
+
                 // The percent cap is turned back into a fraction, and a per-declaration override
                 // is converted the same way.
                 double prozent = deckelungMischgut / 100;
@@ -93,13 +117,15 @@
                 double mgSumPruefflache = le.LstMischgutanalysen.Sum(x => x.Prueflosflaeche);
 
 
+                int analyseNr = 0;
                 foreach (var mg in le.LstMischgutanalysen)
                 {
-                    double abzugTemp = mg.AbzugSumWithoutKeineUebernahme;
+                    analyseNr++;
                     double maxAbzug = Math.Round(mgSumPruefflache * (double)sm.Einheitspreis * prozent, 2, MidpointRounding.AwayFromZero);
                     maxAbzug *= Utils.DblAbzugsNegativeFactor;
 
-                    abzugMischgut += Math.Max(abzugTemp, maxAbzug);
+                    abzugMischgut += AbzugDeckeln($"Mischgutanalyse {analyseNr} (Leistungserklärung {leNr})",
+                        mg.AbzugSumWithoutKeineUebernahme, maxAbzug, prozent * 100, lstGedeckeltMischgut);
                 }
             }
 
@@ -158,6 +184,70 @@
             qaGesamtControl.AbzugMax = abzug;
         }
 
+        // Returns the deduction that counts towards the total and records it if the cap limited it.
+        private static double AbzugDeckeln(string bezeichnung, double ermittelt, double maxAbzug, double prozent, List<GedeckelterAbzug> gedeckelt)
+        {
+            // Differences below half a cent are rounding noise of the summed deductions.
+            if (Math.Round(maxAbzug - ermittelt, 2, MidpointRounding.AwayFromZero) > 0)
+            {
+                gedeckelt.Add(new GedeckelterAbzug
+                {
+                    Bezeichnung = bezeichnung,
+                    Ermittelt = ermittelt,
+                    Angerechnet = maxAbzug,
+                    Prozent = prozent
+                });
+            }
+
+            // Math.Max keeps the greater of the own sum and the sign-adjusted cap.
+            return Math.Max(ermittelt, maxAbzug);
+        }
+
+        private void MenuDeckelung_Click(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            AppendGedeckelteAbzuege(text, "Asphalt", lstGedeckeltAsphalt);
+            AppendGedeckelteAbzuege(text, "Mischgut", lstGedeckeltMischgut);
+
+            if (text.Length == 0)
+            {
+                text.Append("Kein Asphalt- oder Mischgutabzug dieser Schicht wurde gedeckelt.");
+            }
+
+            MessageBox.Show(this, text.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void AppendGedeckelteAbzuege(StringBuilder text, string ueberschrift, List<GedeckelterAbzug> gedeckelt)
+        {
+            // A group without capped deductions is left out completely.
+            if (gedeckelt.Count == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(ueberschrift);
+            foreach (var abzug in gedeckelt)
+            {
+                text.AppendLine($"{abzug.Bezeichnung}: ermittelt {abzug.Ermittelt:N2}, angerechnet {abzug.Angerechnet:N2} (Deckelung {abzug.Prozent:0.##} %)");
+            }
+
+            text.AppendLine($"Durch Deckelung entfallen: {gedeckelt.Sum(x => x.Ermittelt - x.Angerechnet):N2}");
+        }
+
+        // A deduction that entered its total with the cap instead of its own sum.
+        private sealed class GedeckelterAbzug
+        {
+            public string Bezeichnung { get; set; }
+            public double Ermittelt { get; set; }
+            public double Angerechnet { get; set; }
+            public double Prozent { get; set; }
+        }
+
         protected override bool ValidateInput()
         {
             // No input is checked here.
